The about window identifies the program by little more than its version. Someone helping a user with a printer problem also needs the Windows version, the .NET version, whether the process is 32 or 64 bit, the interface language and which of the program's own components are loaded, and today each has to be asked for separately. The window should show these facts below its present content, captioned in Chinese or English like its other texts, and offer a button that copies them all. If the clipboard is unavailable, copying by hand should still be easy. Opening the window must work as before.

The about form is a small fixed set of controls: button1, five plain labels including lblVersion, and the link label6. Judging by its name, lblVersion carries the program version, and nothing else among the fields could hold information about the machine. For a printer test program that is thin, because the same version probably behaves differently under another Windows release, in a 32-bit process or beside another component build.

The constructor reads the name of the current UI culture into tmpf_culName and branches on it. For "zh-CN" it sets label4 and label6 in one way, and for anything else it takes the other branch. Neither branch says anything about the environment, so a user who opens the window to answer a support question has to look elsewhere for everything but the version.

I want a read-only, multi-line text box under the existing content and a button that copies its text. A text box rather than more labels, because the number of loaded components is not fixed and the box can scroll, and because its text can be selected. That second property matters as the fallback when the clipboard does not cooperate.

The facts themselves come from the standard library. The program version comes from the executing assembly, Windows from Environment.OSVersion, and the runtime from Environment.Version. For the bitness I use IntPtr.Size times eight rather than the newer Is64BitProcess property, since I don't know which framework version the project targets and the pointer size works on all of them. The language is the name of CurrentUICulture, the same value the constructor already compares.

For components I go through the assemblies loaded in the current application domain. Listing all of them would bury the interesting ones under framework names, so I skip those that come from the global assembly cache, and I skip the program itself because it has its own line. The rest is sorted without regard to case, so two copies of the text can be compared line by line. If nothing remains, the caption for that section is left out too. This is a snapshot taken when the window is constructed: an assembly loaded later appears the next time the window is created.

I considered listing the references compiled into the program instead. That gives the versions it was built against, not the ones actually in the process, and the second is what matters when a user has an odd mix of files. The chosen list covers managed assemblies only, so a native driver library does not show up, which I accept for this change.

The captions belong in the two existing culture branches, because that is where this form already chooses its language. BuildDetails takes the captions as arguments and produces the lines, so the order and the values cannot drift apart between the languages. Putting the captions into the form's resources would be the other route, but then the resource files would have to change along with this code, while the constructor already sets texts directly.

Take a user with en-US in a 64-bit process. Under the present lines the else branch sets label4 and label6 and the window says nothing about bitness or Windows. Under the new lines the button reads "Copy details" and the box contains, among others, "Process bits: 64" and "UI language: en-US". With zh-CN in a 32-bit process the button reads "复制信息" and the corresponding lines are "进程位数: 32" and "界面语言: zh-CN". A culture such as de-DE takes the else branch as it does now, so it gets English captions with de-DE as the value.

Placement needs some care. The existing controls get their positions through ApplyResources, and the form's size probably comes from there as well, possibly differing per language. Fixed coordinates would therefore be a guess. LayoutDetails runs at the end of the constructor instead, takes the current client height as the top of the new area, and then grows the client height to fit. With a font height of 13 and a client area of 300 by 200, the margin is 6, the box sits at 6, 200 and measures 288 by 104, and a button 23 high starts at 310, which makes the new client height 339.

Growing at the bottom leaves controls anchored to the top left, the default, where they are. If a resource anchors some control to the bottom, it would move down into the new area, and that still has to be checked against the form's resources. The button takes its preferred size, so either caption fits. Both new controls join the Controls collection last, so they come after the existing ones in tab order and should not take the initial focus.

The copy handler has one realistic failure. The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException when another one keeps it open. An unhandled exception from an about window would be absurd, so I catch that type alone, move the focus to the box and select all of its text, and Ctrl+C is then enough once the clipboard is free. I leave other exceptions alone, because they would point to a programming mistake such as a thread that is not single-threaded apartment.

Two values may look odd without being wrong. Windows reports an older version number to programs whose manifest does not declare support for newer releases, so the Windows line shows what the process is told, which is also what the program itself works with. With the invariant culture the name is an empty string, so the language line ends after its caption. I keep both as they are rather than inventing substitutes.

Two other forms of the program create this one with no arguments, and a test constructs it inside a using statement, so the parameterless constructor has to stay and must not start failing. Nothing in the new construction path touches the clipboard, which matters if that test runs on a thread where the clipboard is not usable. Both new controls are children of the form, so disposing the form disposes them as well. button1 still closes the window and label6 keeps its click behaviour.

A test should construct the form under en-US and under zh-CN and check that the box contains the matching language line and a bitness line equal to IntPtr.Size times eight. It should also check that the new button lies fully inside the client area and below the box, because a wrong height calculation would hide it without any error. The clipboard path is better checked by hand, by holding the clipboard open from another program and confirming that the text ends up selected.

@@ -15,6 +15,8 @@
 		private Label lblVersion;
 		private Label label1;
 		private LinkLabel label6;
+		private TextBox txtDetails;
+		private Button btnCopyDetails;
 
 		public FormPrinterTestAbout()
 		{
@@ -27,22 +29,93 @@
 
             if (tmpf_culName == "zh-CN")
             {
+                this.btnCopyDetails.Text = "复制信息";
+                this.txtDetails.Text = BuildDetails("程序版本", "操作系统", ".NET 版本", "进程位数", "界面语言", "已加载组件");
                 this.label4.Text =  "示例公司保留所有权利";
                 this.label6.Text = "http://www.printer-vendor.example/";
                 this.label6.Links[0].LinkData = "http://www.printer-vendor.example/";
             }
             else 
             {
+                this.btnCopyDetails.Text = "Copy details";
+                this.txtDetails.Text = BuildDetails("Program version", "Windows", ".NET version", "Process bits", "UI language", "Loaded components");
                 this.label4.Text = "Example Company All rights reserved";
                 this.label6.Text = "http://www.printer-vendor.example/";
                 this.label6.Links[0].LinkData = "http://www.printer-vendor.example/";
 
             }
+
+            LayoutDetails();
 		}
         private void button1_Click(object sender, System.EventArgs e)
         {
             this.Close();
         }
+		private void btnCopyDetails_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.txtDetails.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard: select the text for a copy by hand.
+				this.txtDetails.Focus();
+				this.txtDetails.SelectAll();
+			}
+		}
+		/// <summary>
+		/// Builds the text of the details box, one "caption: value" line per fact,
+		/// followed by the loaded components that are not part of the framework.
+		/// </summary>
+		private static string BuildDetails(string versionCaption, string systemCaption, string runtimeCaption,
+			string bitsCaption, string languageCaption, string modulesCaption)
+		{
+			System.Reflection.Assembly program = System.Reflection.Assembly.GetExecutingAssembly();
+			System.Text.StringBuilder details = new System.Text.StringBuilder();
+			details.AppendLine(versionCaption + ": " + program.GetName().Version);
+			details.AppendLine(systemCaption + ": " + System.Environment.OSVersion.VersionString);
+			details.AppendLine(runtimeCaption + ": " + System.Environment.Version);
+			details.AppendLine(bitsCaption + ": " + (System.IntPtr.Size * 8));
+			details.AppendLine(languageCaption + ": " + System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+
+			System.Collections.Generic.List<string> modules = new System.Collections.Generic.List<string>();
+			foreach (System.Reflection.Assembly module in System.AppDomain.CurrentDomain.GetAssemblies())
+			{
+				// The program has its own line, shared framework assemblies would only be noise.
+				if (module == program || module.GlobalAssemblyCache)
+				{
+					continue;
+				}
+				System.Reflection.AssemblyName moduleName = module.GetName();
+				modules.Add(moduleName.Name + " " + moduleName.Version);
+			}
+			modules.Sort(System.StringComparer.OrdinalIgnoreCase);
+
+			if (modules.Count > 0)
+			{
+				details.AppendLine(modulesCaption + ":");
+				foreach (string line in modules)
+				{
+					details.AppendLine("  " + line);
+				}
+			}
+			return details.ToString();
+		}
+		/// <summary>
+		/// Places the details box and its button below the existing content and
+		/// grows the form to fit, whatever size the resources gave it.
+		/// </summary>
+		private void LayoutDetails()
+		{
+			int margin = this.Font.Height / 2;
+			int width = this.ClientSize.Width;
+
+			this.txtDetails.SetBounds(margin, this.ClientSize.Height, width - 2 * margin, this.Font.Height * 8);
+			this.btnCopyDetails.Size = this.btnCopyDetails.GetPreferredSize(System.Drawing.Size.Empty);
+			this.btnCopyDetails.Location = new System.Drawing.Point(margin, this.txtDetails.Bottom + margin);
+			this.ClientSize = new System.Drawing.Size(width, this.btnCopyDetails.Bottom + margin);
+		}
 		private void label6_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			System.Diagnostics.Process.Start("iexplore.exe",e.Link.LinkData.ToString());
@@ -79,6 +152,8 @@
             this.lblVersion = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.LinkLabel();
+            this.txtDetails = new System.Windows.Forms.TextBox();
+            this.btnCopyDetails = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button1
@@ -119,6 +194,19 @@
             this.label6.Name = "label6";
             this.label6.TabStop = true;
             this.label6.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.label6_LinkClicked);
+            // 
+            // txtDetails
+            // 
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            // 
+            // btnCopyDetails
+            // 
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.UseVisualStyleBackColor = true;
+            this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
             // 
             // FormPrinterTestAbout
             // 
@@ -131,6 +219,8 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.txtDetails);
+            this.Controls.Add(this.btnCopyDetails);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
